Every action bar method that answers with a bool carries its own copy of the same sequence: post, compare Outcome with Success, log any exception, answer false. That rule is spelled out eleven times, and the copies already differ in small ways, such as the rental agreement method's shorter catch. Anyone changing what counts as success has to find and match them all. The rule should be stated once in this class and shared by all of these methods. Method signatures, endpoint names, request contents and the true or false answers must stay as they are.

The bool methods in this class all do the same job. Each declares a local set to false, builds its request inside a try, awaits the post, assigns Outcome == Enums.APIResponse.Success, and in the catch logs the exception and ends up returning false. The only real content of each one is the request type, the fields it fills and the endpoint name. Everything else is scaffolding that a reader has to check again every time.

The copies have started to drift. SendSMSAsync calls its local results while the others call it result. Ten of the methods set the local back to false in the catch, and SaveRentalAgreement leaves that out, with a comment explaining why it is safe. None of this gives a wrong answer today. It does mean that eleven places have to be compared by eye to learn that they agree, and that a change to the rule can easily miss one of them.

I want one private method, PostSucceedsAsync, to hold the rule. It runs the post it is given, reads Outcome once the post has finished, returns true only for Success, and on an exception calls LogError and returns false. Each public method then says what it sends and where, and hands that over.

The obvious form would take the request and the endpoint name as two arguments. I avoid it because the parameter type PostAsync expects is declared in the base class, and I would have to repeat that type here or guess at it. There is a second obstacle in this class: SaveRentalAgreement uses the typed post with ZENBENOR.Shared.API.ResponseBase while the others use the untyped one. A two-argument method would have to pick one of them, and that could change how a reply is handled. Taking a Func<Task> avoids both problems, because each call to PostAsync stays written exactly as it is, with its request variable at its concrete type.

I pass a block lambda that contains the request construction as well as the post. The request is built inside the try today, so if filling it ever threw, the exception would be logged and the method would answer false. Building the request before calling the shared method would let such an exception escape to the caller. The initializers only copy arguments, so this is unlikely to matter, but keeping the construction inside costs nothing and leaves the guarantee whole.

The lambdas are async and await the post, where they could simply return its task. An exception is now caught one level further out than before, in the shared method. With an awaiting lambda, the stack trace still has a frame whose generated name comes from the public method, so a logged trace can still be tied to LogCallAsync or EditTaskAsync. Returning the bare task would lose that frame for failures inside the post.

As an example, take RemoveTaskAsync(7, "duplicate") with a server that reports Success. Under the present lines the request carries TaskID 7 and Notes "duplicate", the post goes to RemoveTask, result becomes true and is returned. Under the new lines the lambda builds the same request and posts to the same endpoint, PostSucceedsAsync compares Outcome with Success and returns true, and the public method passes that on. If Outcome is anything other than Success, both versions return false without logging from this class.

Now suppose the same call throws while an earlier call has left Outcome at Success. Today the assignment after the post is skipped, the catch logs the exception, and false is returned. In the shared method the comparison sits after the await inside the try, so it is skipped in the same way and the catch returns false. The order matters here: reading Outcome after the catch, or in a finally, could turn a failed request into a true left over from the previous one.

This does not make the answers independent of instance state. Outcome is still inherited and shared, so two overlapping calls on one instance can still be open to reading each other's result, as the comment at the top of the file already hints. Awaiting through a lambda adds one more async step between the post finishing and the read. On a single synchronization context I expect that step to run straight through, and it probably makes no practical difference. Fixing the dependence properly means taking the outcome from the reply, which depends on what the response types carry and is a separate question. Having a single place that reads Outcome would make that later work much smaller.

LogError needs one check before this goes in. If it takes the caller's name through a compiler-supplied optional argument, its entries would name PostSucceedsAsync instead of the public method. The calls here pass only the exception, so that cannot be settled from them. If it does work that way, the shared method would need to accept the caller's name and forward it.

The list and int methods stay as they are. The comment at the top says they read the typed response and do not look at Outcome, so they follow a different rule. Pulling them in would need a second shared method with a fallback value, and it would blur the one thing this work is meant to state clearly.

The signatures do not move. Every public method keeps its name, parameters, async modifier and Task<bool> return type, so callers compile and behave as before. Keeping SaveRentalAgreement's name also matters because its endpoint comes from nameof. Inside a lambda, nameof(SaveRentalAgreement) still yields "SaveRentalAgreement", so the request goes to the same endpoint.

Some comments have to follow the code. The remark in LogCallAsync that only Success counts belongs with the shared rule. The one in SaveRentalAgreement says Outcome is read on the next line, which stops being true, so it should point to PostSucceedsAsync instead. Its note about result still being false in the catch goes away along with the local. The description at the top of the file should name the shared method while keeping its warning about instance state.

A test should use a fake HTTP handler and run each of the eleven methods against a reply that reports Success, one that reports another outcome, and a handler that throws. The expected answers are true, false and false, with no exception reaching the caller. It should also pin the endpoint name and the fields sent, especially ContactInfo arriving as CommunicationInfo and the null due date in EditTaskAsync. One ordering case is worth adding as well: a successful call followed by a throwing one on the same instance, where the second must answer false.

@@ -3,8 +3,9 @@
  * contacts, audit trails, editable documents, attached emails and rental agreements. Each method
  * copies its arguments into a request object, awaits a post to one named endpoint through the base
  * class, and turns the reply into a bool, an int or a list. The bool methods ignore the reply body
- * and read the inherited Outcome once the post has returned, so their answer depends on state kept
- * on this instance. The list and int methods read the typed response and do not look at Outcome.
+ * and all go through PostSucceedsAsync, the one place that decides what counts as success. It reads
+ * the inherited Outcome once the post has returned, so their answer depends on state kept on this
+ * instance. The list and int methods read the typed response and do not look at Outcome.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -39,8 +40,7 @@
         /// </summary>
         public async Task<bool> LogCallAsync(CallLog log)
         {
-            bool result = false;
-            try
+            return await PostSucceedsAsync(async () =>
             {
                 APIReqLogCall req = new APIReqLogCall
                 {
@@ -48,17 +48,7 @@
                 };
 
                 await PostAsync(req, "LogCall");
-                // Returns true only when the reported outcome is Success. Any other outcome counts
-                // as failure, the same as an exception.
-                result = Outcome == Enums.APIResponse.Success;
-            }
-            catch (Exception e)
-            {
-                LogError(e);
-                result = false;
-            }
-
-            return result;
+            });
         }
 
         /// <summary>
@@ -67,9 +57,7 @@
         /// </summary>
         public async Task<bool> AddNotesAsync(int bookingID, string notes, List<int> fileIDs)
         {
-            bool result = false;
-
-            try
+            return await PostSucceedsAsync(async () =>
             {
                 // Booking id, note text and file ids go together in one AddNotes request. Nothing
                 // is checked or trimmed here, so an empty notes string is sent as it is.
@@ -81,15 +69,7 @@
                 };
 
                 await PostAsync(req, "AddNotes");
-                result = Outcome == Enums.APIResponse.Success;
-            }
-            catch (Exception e)
-            {
-                LogError(e);
-                result = false;
-            }
-
-            return result;
+            });
         }
 
         /// <summary>
@@ -152,8 +132,7 @@
         /// </summary>
         public async Task<bool> SendSMSAsync(Sm sms)
         {
-            bool results = false;
-            try
+            return await PostSucceedsAsync(async () =>
             {
                 APIReqSendSMS req = new APIReqSendSMS
                 {
@@ -161,15 +140,7 @@
                 };
 
                 await PostAsync(req, "SendSMS");
-                results = Outcome == Enums.APIResponse.Success;
-            }
-            catch (Exception e)
-            {
-                LogError(e);
-                results = false;
-            }
-
-            return results;
+            });
         }
 
         /// <summary>
@@ -179,9 +150,7 @@
         /// </summary>
         public async Task<bool> AddTaskAsync(TaskList task)
         {
-            bool result = false;
-
-            try
+            return await PostSucceedsAsync(async () =>
             {
                 APIReqAddTask req = new APIReqAddTask
                 {
@@ -189,15 +158,7 @@
                 };
 
                 await PostAsync(req, "AddTask");
-                result = Outcome == Enums.APIResponse.Success;
-            }
-            catch (Exception e)
-            {
-                LogError(e);
-                result = false;
-            }
-
-            return result;
+            });
         }
 
         /// <summary>
@@ -207,8 +168,7 @@
         /// </summary>
         public async Task<bool> RemoveTaskAsync(int taskID, string notes)
         {
-            bool result = false;
-            try
+            return await PostSucceedsAsync(async () =>
             {
                 APIReqRemoveTask req = new APIReqRemoveTask
                 {
@@ -217,15 +177,7 @@
                 };
 
                 await PostAsync(req, "RemoveTask");
-                result = Outcome == Enums.APIResponse.Success;
-            }
-            catch (Exception e)
-            {
-                LogError(e);
-                result = false;
-            }
-
-            return result;
+            });
         }
 
         /// <summary>
@@ -234,8 +186,7 @@
         /// </summary>
         public async Task<bool> EditTaskAsync(int taskID, string notes, DateTime? dueDate)
         {
-            bool result = false;
-            try
+            return await PostSucceedsAsync(async () =>
             {
                 APIReqEditTask req = new APIReqEditTask
                 {
@@ -245,15 +196,7 @@
                 };
 
                 await PostAsync(req, "EditTask");
-                result = Outcome == Enums.APIResponse.Success;
-            }
-            catch (Exception e)
-            {
-                LogError(e);
-                result = false;
-            }
-
-            return result;
+            });
         }
 
         /// <summary>
@@ -261,8 +204,7 @@
         /// </summary>
         public async Task<bool> CompleteTaskAsync(int taskID, string notes)
         {
-            bool result = false;
-            try
+            return await PostSucceedsAsync(async () =>
             {
                 APIReqCompleteTask req = new APIReqCompleteTask
                 {
@@ -271,15 +213,7 @@
                 };
 
                 await PostAsync(req, "CompleteTask");
-                result = Outcome == Enums.APIResponse.Success;
-            }
-            catch (Exception e)
-            {
-                LogError(e);
-                result = false;
-            }
-
-            return result;
+            });
         }
 
         /// <summary>
@@ -342,8 +276,7 @@
         /// </summary>
         public async Task<bool> SendEditableDocAsync(int fileID, List<string> mailingList, string subject, string body, int taskID)
         {
-            bool result = false;
-            try
+            return await PostSucceedsAsync(async () =>
             {
                 APIReqSendEditableDoc req = new APIReqSendEditableDoc
                 {
@@ -355,15 +288,7 @@
                 };
 
                 await PostAsync(req, "SendEditableDoc");
-                result = Outcome == Enums.APIResponse.Success;
-            }
-            catch (Exception e)
-            {
-                LogError(e);
-                result = false;
-            }
-
-            return result;
+            });
         }
 
         /// <summary>
@@ -372,8 +297,7 @@
         /// </summary>
         public async Task<bool> CheckForOutstandingTasksAsync(int bookingID)
         {
-            bool result = false;
-            try
+            return await PostSucceedsAsync(async () =>
             {
                 APIReqCheckForOutsandingTasks req = new APIReqCheckForOutsandingTasks
                 {
@@ -381,15 +305,7 @@
                 };
 
                 await PostAsync(req, "CheckForOutsandingTasks");
-                result = Outcome == Enums.APIResponse.Success;
-            }
-            catch (Exception e)
-            {
-                LogError(e);
-                result = false;
-            }
-
-            return result;
+            });
         }
 
         /// <summary>
@@ -423,8 +339,7 @@
         /// </summary>
         public async Task<bool> AttachEmailAsync(Email email, string emailBodyShort)
         {
-            bool result = false;
-            try
+            return await PostSucceedsAsync(async () =>
             {
                 APIReqAttachEmail req = new APIReqAttachEmail
                 {
@@ -433,15 +348,7 @@
                 };
 
                 await PostAsync(req, "AttachEmail");
-                result = Outcome == Enums.APIResponse.Success;
-            }
-            catch (Exception e)
-            {
-                LogError(e);
-                result = false;
-            }
-
-            return result;
+            });
         }
 
         /// <summary>
@@ -450,9 +357,7 @@
         /// </summary>
         public async Task<bool> SaveRentalAgreement(int BookingID, string ContactInfo, string CommunicationMethod, string AccessLink)
         {
-            bool result = false;
-
-            try
+            return await PostSucceedsAsync(async () =>
             {
                 // ContactInfo is sent as CommunicationInfo, because the request and parameter
                 // names differ.
@@ -466,18 +371,32 @@
 
                 // Unlike the other bool methods, this uses the typed post with ResponseBase and
                 // discards the returned object. The answer still comes from the inherited Outcome,
-                // read on the next line.
+                // which PostSucceedsAsync reads once this post has returned.
                 await PostAsync<ZENBENOR.Shared.API.ResponseBase>(req, nameof(SaveRentalAgreement));
-                result = Outcome == Enums.APIResponse.Success;
-            }
-            catch (Exception e)
-            {
-                // result is still false here, because the assignment after the post is never
-                // reached.
-                LogError(e);
-            }
-
-            return result;
+            });
+        }
+
+        /// <summary>
+        /// Holds the success rule shared by every bool method of this class. The delegate builds
+        /// its request and awaits exactly one post, so a failure in either step is logged here and
+        /// comes back as false.
+        /// </summary>
+        private async Task<bool> PostSucceedsAsync(Func<Task> post)
+        {
+            try
+            {
+                await post();
+
+                // True only when the reported outcome is Success. Any other outcome counts as
+                // failure, the same as an exception. Outcome must not be read after a throw,
+                // because it may still hold the answer of an earlier call.
+                return Outcome == Enums.APIResponse.Success;
+            }
+            catch (Exception e)
+            {
+                LogError(e);
+                return false;
+            }
         }
     }
 }
